The recording limits that Distribute returns are hard to read and easy to break. The default of a setting is given in one place and its bounds in another, as long rows of positional integers. The full set of bounds is also repeated for each firmware range, although only two of them ever differ. Please rework this so that the default, minimum and maximum of each setting stand together and each firmware-dependent bound is stated once. Callers must get exactly the same limits, defaults and support flags for every firmware version, including a null one.

Distribute currently describes each recording setting in two separate calls. SetDefaultValue takes four integers, one per setting, and SetAvailableValue takes eight, a minimum and a maximum per setting. To learn the limits of the pre-record time, I have to take the third argument of the first call and the fifth and sixth arguments of the second. Nothing in the calls says which number is which, so a comment has to spell out the argument order of the defaults.

The second problem is repetition. SetAvailableValue is called in three branches, and the three argument rows are almost the same. The size range 1 to 80, the pre-record range 0 to 5, the record-time maximum of 180 and the post-record minimum of 0 appear in all of them. Only the record-time minimum and the post-record maximum vary. The existing comment has to trace the branches to tell the reader that, because the code itself hides it.

This matters because every parameter is an int, so the compiler accepts two swapped values without complaint. MotionDetectorFunctionsCloud clamps the requested configuration to these minimums and maximums, and a misplaced number would therefore change what a user's setting becomes. Someone who corrects a common bound also has to correct it three times, and a missed branch would only show up on cameras with that firmware.

I want one private method per setting, each taking the default, the minimum and the maximum in that order. SetMaxRecordTime, SetMaxRecordSize, SetPreRecordTime and SetPostRecordTime replace both SetDefaultValue and SetAvailableValue, and the assignments to the public properties stay as they are. I considered keeping the two wide methods and using named arguments at the calls. That would label the numbers, but it would leave the defaults apart from their ranges and the three rows would remain. SetSupportedValue can stay, since its single call passes true for everything and has nothing to do with the ranges.

The firmware decision then shrinks to two booleans. isAbove2_18 is true for a null version or one greater than FirmwareVersionCD1_0_0_0_2_18, and it selects a record-time minimum of 1 instead of 5. isAbove1_18 selects a post-record maximum of 20 instead of 10. I define isAbove1_18 as isAbove2_18 or a version greater than FirmwareVersionCD1_0_0_0_1_18, and do not compare with the older constant alone. This keeps the order of the present if and else if: the second comparison only runs when the first condition fails. It also means that a null version never reaches a greater-than comparison, and that the result does not depend on how the two constants are ordered.

Take a null firmwareVersion first. Today it enters the first branch and gets a record time of 1 to 180 and a post-record time of 0 to 20. With the new code both booleans are true, so SetMaxRecordTime receives 10, 1 and 180, and SetPostRecordTime receives 5, 0 and 20. The result is the same. The null case is a real one, because the caller passes its version through an as cast, which gives null whenever the object is of another type.

Now take a version equal to FirmwareVersionCD1_0_0_0_2_18. It is not greater than that constant, so today it falls to the else if. Going by the names of the constants, it is probably greater than the 1_18 one and gets 5 to 180 and 0 to 20. The new code gives isAbove2_18 false and isAbove1_18 true, which leads to the same minimum of 5 and maximum of 20. A version equal to the 1_18 constant fails both comparisons under either form, and gets 5 to 180 and 0 to 10.

The defaults remain 10, 5, 5 and 5. Once each stands next to its bounds, it is easy to see that it fits: 10 is above either record-time minimum, 5 is below either post-record maximum, and the pre-record default sits exactly on its maximum of 5. The comment in Distribute should now state the argument order and the two variable bounds. The header comment also needs a correction, because it says that all defaults are applied before the ranges are chosen, and that sequence goes away.

A test should pin all twelve numbers and the four support flags for a null version, a version above 2_18, 2_18 itself, 1_18 itself and something older. The two boundary versions matter most, since a greater-than that turns into greater-or-equal would only show there. The public properties and the signature of Distribute do not change, so callers need no adjustment.

@@ -2,7 +2,8 @@
  * Describes a camera's motion-detector recording limits: a default, minimum, maximum and support
  * flag for max record time, max record size, pre-record time and post-record time. The setters are
  * private, so only Distribute can fill an instance. Distribute marks all four settings supported,
- * applies fixed defaults, then chooses the ranges from the firmware version.
+ * then gives each one a fixed default together with its range. Two of the range bounds depend on
+ * the firmware version.
  */
 namespace Peldatro.BSeries.Support
 {
@@ -27,22 +28,30 @@
         public bool PreRecordTimeSupported { get; private set; }
         public bool PostRecordTimeSupported { get; private set; }
 
-        private void SetDefaultValue(int maxRecordTime, int maxRecordSize, int preRecordTime, int postRecordTime)
+        private void SetMaxRecordTime(int maxRecordTime, int maxRecordTimeMin, int maxRecordTimeMax)
         {
             MaxRecordTimeDefault = maxRecordTime;
-            MaxRecordSizeDefault = maxRecordSize;
-            PreRecordTimeDefault = preRecordTime;
-            PostRecordTimeDefault = postRecordTime;
+            MaxRecordTimeMin = maxRecordTimeMin;
+            MaxRecordTimeMax = maxRecordTimeMax;
         }
 
-        private void SetAvailableValue(int maxRecordTimeMin, int maxRecordTimeMax, int maxRecordSizeMin, int maxRecordSizeMax, int preRecordTimeMin, int preRecordTimeMax, int postRecordTimeMin, int postRecordTimeMax)
+        private void SetMaxRecordSize(int maxRecordSize, int maxRecordSizeMin, int maxRecordSizeMax)
         {
-            MaxRecordTimeMin = maxRecordTimeMin;
-            MaxRecordTimeMax = maxRecordTimeMax;
+            MaxRecordSizeDefault = maxRecordSize;
             MaxRecordSizeMin = maxRecordSizeMin;
             MaxRecordSizeMax = maxRecordSizeMax;
+        }
+
+        private void SetPreRecordTime(int preRecordTime, int preRecordTimeMin, int preRecordTimeMax)
+        {
+            PreRecordTimeDefault = preRecordTime;
             PreRecordTimeMin = preRecordTimeMin;
             PreRecordTimeMax = preRecordTimeMax;
+        }
+
+        private void SetPostRecordTime(int postRecordTime, int postRecordTimeMin, int postRecordTimeMax)
+        {
+            PostRecordTimeDefault = postRecordTime;
             PostRecordTimeMin = postRecordTimeMin;
             PostRecordTimeMax = postRecordTimeMax;
         }
@@ -58,20 +67,18 @@
         {
             MotionDetectorOptionsStandart options = new MotionDetectorOptionsStandart();
             options.SetSupportedValue(true, true, true, true);
-            // Argument order is max record time 10, max record size 5, pre-record 5, post-record
-            // 5. Each lies inside every range chosen below, and the pre-record default sits at its
-            // maximum of 5.
-            options.SetDefaultValue(10, 5, 5, 5);
             // A null version skips the comparisons and takes the widest ranges, as the newest
-            // firmware does. Tracing the branches: above 2_18 gives a record-time minimum of 1 and
-            // a post-record maximum of 20; above 1_18 up to 2_18 raises that minimum to 5; 1_18
-            // and below also cuts the post-record maximum to 10.
-            if (firmwareVersion == null || firmwareVersion > BCamModels.FirmwareVersionCD1_0_0_0_2_18)
-                options.SetAvailableValue(1, 180, 1, 80, 0, 5, 0, 20);
-            else if (firmwareVersion > BCamModels.FirmwareVersionCD1_0_0_0_1_18)
-                options.SetAvailableValue(5, 180, 1, 80, 0, 5, 0, 20);
-            else
-                options.SetAvailableValue(5, 180, 1, 80, 0, 5, 0, 10);
+            // firmware does.
+            bool isAbove2_18 = firmwareVersion == null || firmwareVersion > BCamModels.FirmwareVersionCD1_0_0_0_2_18;
+            bool isAbove1_18 = isAbove2_18 || firmwareVersion > BCamModels.FirmwareVersionCD1_0_0_0_1_18;
+
+            // Argument order is default, minimum, maximum. Only the record-time minimum and the
+            // post-record maximum depend on the firmware; each default lies inside its range
+            // either way.
+            options.SetMaxRecordTime(10, isAbove2_18 ? 1 : 5, 180);
+            options.SetMaxRecordSize(5, 1, 80);
+            options.SetPreRecordTime(5, 0, 5);
+            options.SetPostRecordTime(5, 0, isAbove1_18 ? 20 : 10);
 
             return options;
         }
